The history collection can only find an entry by time when the caller knows its exact stamp, down to the tick, and its positional access follows hashtable order. So nobody can simply ask which entry applied at a given moment, which is newest, or which came before a given version. Callers need to get the entries in version order, the newest entry, the last entry stamped at or before a moment, and the entry preceding a version, with null when there is none. This matters for anyone reconstructing past authorization settings. Existing lookups must keep their present answers.

The collection derives from DictionaryBase and keeps its entries in that class's store, reached through m_diction, which is the instance itself seen as IDictionary. The key is the StampVersion of each entry. That suits the question "is this version there", but a hashtable says nothing about what comes before or after what, and history is mostly about exactly that.

Two places make the gap plain. The positional indexer counts through the enumerator, and its own comment says the position follows hashtable order, which is not guaranteed to match version order. The time lookup compares with StampTime.Equals, so it matches only when the caller passes precisely the stamped value. Neither can say what was valid at some arbitrary moment.

Take three entries: version 1 stamped at 09:00, version 2 at 11:00 and version 3 at 15:00. Asking by time for 12:00 today compares 12:00 with each stamp, finds no equality and gives null, although version 2 is plainly the last one stamped by then. Asking for position 2 in the hope of the newest entry may give version 3 or may not, depending on how the keys fall in the hashtable.

With the new members the same data answers directly. GetHistoryAsOf for 12:00 starts at version 3, skips it because 15:00 is later, and returns version 2. Latest returns version 3, GetHistoryBefore with 3 returns version 2, and GetHistoriesInVersionOrder returns 1, 2, 3. Passing 11:00 exactly also returns version 2, since the comparison includes the moment itself, so in this example the exact lookup and the new one agree on a true stamp.

I leave the two existing indexers alone in behaviour. Making the integer indexer follow version order is tempting, but some caller may already loop over it and depend on what it gets, and making the DateTime indexer tolerant would turn a null that means "no such stamp" into an entry. AuthorizationSettingValue hands this collection out through its History property, so its public behaviour reaches further than this class. New questions get new members, and the comments at the old ones point to them.

For the order itself I keep a SortedList, m_Versions, beside the hashtable, under the same keys. System.Collections already supplies it, and its default comparer orders the boxed StampVersion values numerically because they all come from one property and so share one type. The newest entry is then simply the last index, and every other question is a short walk over indexes.

The obvious place to fill the list would be AddMemberToCollection, next to the m_diction.Add call. That is not enough. The class is public and is an IDictionary through its base, so code holding that interface can add, replace, remove or clear without going near that method, and the order would quietly drift from the store. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each of those operations, so overriding these four keeps both structures in step whichever route is taken.

The hooks also behave well when something fails. The insert hook runs only after the underlying Add has succeeded, so a duplicate StampVersion still throws as the comment in AddMemberToCollection describes, and the ordered list never sees the rejected entry. The set hook assigns by key, which covers both replacing an existing entry and assigning to a key that was absent. Removing a key that the SortedList does not hold is harmless.

There is one narrow side effect. If someone puts a key of an unrelated type in through IDictionary, the SortedList cannot compare it with the versions and the insert fails, where the hashtable alone would accept it. Such an entry makes no sense in a collection keyed by version, and I consider that use very improbable, so I accept it and do not add code for it.

GetHistoryAsOf goes by version first and time second: it returns the highest version whose StampTime is not after the moment. With orderly stamps this is the same as the latest stamp. If a clock was set back, say version 2 is stamped 11:00 and version 3 is stamped 10:55, then asking for 11:30 gives version 3, which is the later write. Picking the greatest StampTime would give version 2, a state that had already been replaced. The version is the more dependable sequence, so it decides.

The comparison is on plain DateTime values, which ignores their Kind. I do not convert anything, because guessing whether stamps are local or universal time would be worse than saying nothing; the stamps probably come from the database clock, but that still has to be checked. The documentation of the method therefore tells callers to pass the moment in the same time zone as the stamps.

GetHistoryBefore takes an int, like the existing lookup by version, and compares StampVersion with it instead of searching the SortedList by key. A boxed int and a boxed long do not compare with each other in the default comparer, so a key search could throw if StampVersion is wider than int. Walking down from the newest also copes with gaps: for versions 1, 2 and 5, asking before 5 gives 2, and asking before 4 gives 2 as well, even though version 4 does not exist.

The boundaries all give null instead of an exception, in line with the existing lookups, which return null when nothing matches. An empty collection has no Latest, a moment before the first stamp has no entry as of it, and the lowest version has no predecessor. GetHistoriesInVersionOrder returns an array of length zero when there is nothing, and always a fresh array, so a caller who sorts or overwrites it cannot disturb the collection. The walks skip a null value, as the present time lookup does.

A test should add entries out of order, for example versions 3, 1, 2, and check the ordered array and Latest. It should pin the as-of lookup just before the first stamp, exactly on a stamp, between two stamps and after the last one, and include the set-back clock. It should also remove the newest entry through IDictionary and expect Latest to move back by one, then clear through that interface and expect null. Finally it should confirm that the DateTime indexer still gives null for 12:00 in the example above.

@@ -17,6 +17,10 @@
 	/// <para>
 	/// This collection contains objects of class AuthorizationSettingValueHistory. This class represents objects refreshed from the database and containing historical values recently refreshed from the database.
 	/// </para>
+	/// <para>
+	/// The indexers find an entry by position or by its exact time stamp. Use Latest, GetHistoryAsOf,
+	/// GetHistoryBefore and GetHistoriesInVersionOrder to follow the history in version order.
+	/// </para>
 	/// </remarks>        
 	public class AuthorizationSettingValueHistories : System.Collections.DictionaryBase 
 	{
@@ -24,6 +28,9 @@
 		#region "Private members"
 
 		private IDictionary m_diction;
+		// Same entries as m_diction, sorted by StampVersion. Kept in step by the On...Complete
+		// overrides.
+		private SortedList m_Versions;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
@@ -39,6 +46,7 @@
 			// m_diction is this instance seen as IDictionary, so entries go into the
 			// DictionaryBase store.
 			m_diction = this;
+			m_Versions = new SortedList();
 		}	
 
 		#endregion
@@ -129,6 +137,50 @@
 		}
 
 
+		/// <summary>
+		/// Files a newly added entry in version order.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnInsertComplete (object key, object value)
+		{
+			// Runs only after the store has accepted the key, so duplicates never get here.
+			m_Versions[key] = value;
+		}
+
+
+		/// <summary>
+		/// Replaces the entry in the version order.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete (object key, object oldValue, object newValue)
+		{
+			m_Versions[key] = newValue;
+		}
+
+
+		/// <summary>
+		/// Takes a removed entry out of the version order.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnRemoveComplete (object key, object value)
+		{
+			m_Versions.Remove (key);
+		}
+
+
+		/// <summary>
+		/// Empties the version order together with the store.
+		/// </summary>
+		protected override void OnClearComplete ()
+		{
+			m_Versions.Clear ();
+		}
+
+
 		#endregion
 
 		#region "Properties"
@@ -146,7 +198,7 @@
 			get 
 			{
 				// Position follows hashtable order, which is not guaranteed to match version
-				// order.
+				// order. GetHistoriesInVersionOrder returns the entries sorted by version.
 				int		i = -1;
 				
 				AuthorizationSettingValueHistory retVal = null;
@@ -196,7 +248,8 @@
 				retVal = Enum.Current;
 				if (retVal != null)
 				{
-					// Matching uses exact DateTime equality, down to the tick.
+					// Matching uses exact DateTime equality, down to the tick. GetHistoryAsOf
+					// accepts any moment.
 					if(retVal.StampTime.Equals(TimeStamp))			
 					return retVal;
 				}
@@ -218,6 +271,77 @@
 				retVal = Enum.Current;
 				// Linear scan over all loaded versions; null if none matches.
 				if (retVal.StampVersion == Version)
+				{
+					return retVal;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the entry with the highest version, or null if the collection is empty.
+		/// </summary>
+		public AuthorizationSettingValueHistory Latest
+		{
+			get
+			{
+				if (m_Versions.Count == 0)
+				{
+					return null;
+				}
+				return (AuthorizationSettingValueHistory) m_Versions.GetByIndex (m_Versions.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets all entries sorted by version, the oldest first.
+		/// </summary>
+		/// <returns>A new array; changing it does not affect the collection.</returns>
+		public AuthorizationSettingValueHistory[] GetHistoriesInVersionOrder ()
+		{
+			AuthorizationSettingValueHistory[] retVal = new AuthorizationSettingValueHistory[m_Versions.Count];
+			m_Versions.Values.CopyTo (retVal, 0);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Gets the highest version that was stamped at or before the given moment.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The moment must be given in the same time zone as the time stamps; nothing is converted.
+		/// </para>
+		/// </remarks>
+		/// <param name="Moment"></param>
+		/// <returns>The entry, or null if all entries were stamped later.</returns>
+		public AuthorizationSettingValueHistory GetHistoryAsOf (DateTime Moment)
+		{
+			AuthorizationSettingValueHistory retVal = null;
+			// The version decides, not the time, so a clock set back does not revive an older
+			// entry.
+			for (int i = m_Versions.Count - 1; i >= 0; i--)
+			{
+				retVal = (AuthorizationSettingValueHistory) m_Versions.GetByIndex (i);
+				if (retVal != null && retVal.StampTime <= Moment)
+				{
+					return retVal;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the closest entry below the given version. The version itself need not exist.
+		/// </summary>
+		/// <param name="Version"></param>
+		/// <returns>The entry, or null if there is no lower version.</returns>
+		public AuthorizationSettingValueHistory GetHistoryBefore (int Version)
+		{
+			AuthorizationSettingValueHistory retVal = null;
+			for (int i = m_Versions.Count - 1; i >= 0; i--)
+			{
+				retVal = (AuthorizationSettingValueHistory) m_Versions.GetByIndex (i);
+				if (retVal != null && retVal.StampVersion < Version)
 				{
 					return retVal;
 				}
